TypeState and DeleteSign can only be read from a DataRow when the column's type is exactly int. If the table delivers either one as smallint, tinyint, bigint, decimal or bit, the conversion throws InvalidCastException, although the value fits the property, and a whole table fails on one such row. Rows like these should load with the same number, with true and false read as 1 and 0. A number that is fractional or too large must still raise InvalidCastException, now naming the column and the value. DBNull, text and floating-point values should behave as they do today.

DataRowToModel reads TypeState with row.Field<int?> and DeleteSign with row.Field<int>. Field<T> does not convert anything. It takes the boxed object out of the row and unboxes it, and unboxing succeeds only when the boxed type is int itself. The comment above those reads already admits this: a TypeState column of another numeric type such as short throws. DeleteSign has the same limit, though the comment does not mention it.

That limit is a poor fit for the job of this method. The type of a column in a DataTable is decided by whatever filled the table, not by this class. A state code and a delete mark are small numbers, so a smallint, tinyint or bit column is a natural way to hold them, and some providers hand whole numbers over as long or decimal. In each case the number fits the property perfectly well, and only the box it arrives in is wrong.

The failure is also uneven. If TypeState is a short column and a row holds DBNull, Field<int?> returns null and nothing goes wrong. The first row with a real value throws. A table can therefore look fine with sparse data and break later, and because DataTableToList sends every row through DataRowToModel, that one row costs the caller the entire list.

Take a row where TypeState is the long 2 and DeleteSign is the bool false. Under the present lines the TypeState read throws InvalidCastException, and the DeleteSign read would throw as well if it were reached. Under the new lines TypeState becomes 2 and DeleteSign becomes 0. With an int column holding 2 the result is 2 both before and after.

The simplest repair would be Convert.ToInt32 on the raw value, but it accepts too much. It parses text, so a string column would suddenly load, and it rounds, so a decimal 1.5 would quietly become 2. It also raises OverflowException for a long that is too big, where today the caller gets InvalidCastException. I want to widen the accepted column types without loosening what counts as a valid number, so I switch on the type code of the value instead.

The switch gives int its own case and unboxes it directly, so the ordinary case stays cheap and as exact as it is now. A bool maps to 1 or 0. The other whole-number types and decimal go through decimal, which represents every long and ulong exactly, so one range check and one truncation check cover them all. Everything else, text and floating-point included, falls to the plain unboxing cast, which refuses it with the same InvalidCastException as today.

For numbers that do not fit, I keep the exception type but write a proper message. A long 3000000000 in TypeState throws today because a long cannot be unboxed as an int, which says nothing about the value. Once long columns are accepted, that wording would be misleading, since the type is no longer the obstacle. The new message names the column and the value and says it is not a whole number in the Int32 range. A decimal 1.5 gets the same treatment, while a decimal 1.0 is a whole number and loads as 1.

DBNull needs care because the two properties differ. TypeState is nullable and must keep turning DBNull into null. DeleteSign is not nullable, and its doc comment promises InvalidCastException on DBNull. I use one nullable reader for both and a thin non-nullable one on top, which falls back to Field<int> when the nullable reader returns null. Null comes back only for DBNull, so that fallback always throws the exception callers get now, and a missing delete mark never becomes 0 by accident.

I leave ID, CreateTime and UpdateTime alone. A Guid or a date held in another type raises questions of format and time zone that have no single right answer, whereas a whole number that fits in an int has exactly one. The string columns have no such width problem either. Reading ID through Field<Guid> also stays ahead of the numeric reads, so a null row is still rejected there first.

ListToTable needs no change in behaviour. It declares TypeState as an int column and writes the model's value into it. A list loaded from a table with a short TypeState column therefore comes out as a table with an int one. That is worth a remark in the comment there, because a caller who loads a narrow table and writes it back may otherwise expect the column type to survive.

Several comments have to follow the code. The sentence saying that a short TypeState column throws becomes false, and the DeleteSign doc should say which values are still refused, not just DBNull. The header describes how the conversions relate, so it should mention the wider set of column types. I also document InvalidCastException on both public methods that read rows, since for the list version it means no partial result is returned.

Tests should run one row per column type, byte, short, long, decimal and bool, for both properties, and check the resulting number. They should pin int.MaxValue and int.MinValue in a long column as accepted and the next value beyond each as refused, with the column name in the message. A decimal 1.5, a string "1" and a double 1 should each still raise InvalidCastException. Finally, DBNull should give a null TypeState and an exception for DeleteSign, whatever the column type.

@@ -2,7 +2,8 @@
  * Converts certificate-type configuration records between DataRow/DataTable form and
  * YZCertificateTypeConfig objects. DataTableToList passes each row through DataRowToModel in table
  * order. ListToTable builds a new table with the same eight column names, so a table it returns
- * can be read back by DataTableToList.
+ * can be read back by DataTableToList. When rows are read, TypeState and DeleteSign may come from
+ * a column of any whole-number type, decimal or bool, as long as the value fits an int.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         { }
         #region Model
         public Guid ID { get; set; }
+        /// <summary>
+        /// Null when the row holds DBNull; a bool column is read as 1 or 0.
+        /// </summary>
         public int? TypeState { get; set; }
         public string TypeName { get; set; }
         /// <summary>
         /// Non-nullable, so each row's DeleteSign must hold a value; DataRowToModel throws
-        /// InvalidCastException on DBNull here.
+        /// InvalidCastException on DBNull here, and on a number that does not fit an int. A bool
+        /// column is read as 1 or 0.
         /// </summary>
         public int DeleteSign { get; set; }
         public string Creator { get; set; }
@@ -40,18 +45,20 @@
         /// <typeparam name="T">继承于YZCertificateTypeConfig为参数的泛型类</typeparam>
         /// <param name="row">存储了实体数据的Datarow对象</param>
         /// <returns>由Datarow生成的实体对象</returns>
+        /// <exception cref="InvalidCastException">列值无法转化为对应属性的类型</exception>
         public static T DataRowToModel<T>(DataRow row) where T : YZCertificateTypeConfig, new()
         {
             // Only the eight members below are set on the new T; anything a subclass adds keeps
             // its default.
             T model = new T();
             // ID, DeleteSign and CreateTime are read as non-nullable types and throw on DBNull;
-            // TypeState, UpdateTime and the strings become null instead. Field<T> unboxes, so a
-            // TypeState column of another numeric type such as short also throws.
+            // TypeState, UpdateTime and the strings become null instead. Field<T> only unboxes and
+            // would refuse a short or bool column, so TypeState and DeleteSign are read through
+            // the helpers at the end of this region.
             model.ID = row.Field<Guid>("ID");
-            model.TypeState = row.Field<int?>("TypeState");
+            model.TypeState = ReadNullableInt32(row, "TypeState");
             model.TypeName = row.Field<string>("TypeName");
-            model.DeleteSign = row.Field<int>("DeleteSign");
+            model.DeleteSign = ReadInt32(row, "DeleteSign");
             model.Creator = row.Field<string>("Creator");
             model.CreateTime = row.Field<DateTime>("CreateTime");
             model.UpdateUser = row.Field<string>("UpdateUser");
@@ -65,6 +72,7 @@
         /// <typeparam name="T">继承于YZCertificateTypeConfig为参数的泛型类</typeparam>
         /// <param name="dt">包含多个实体数据的DataTable对象</param>
         /// <returns>由List泛型集合存储的实体对象</returns>
+        /// <exception cref="InvalidCastException">任意一行无法转化时抛出,不返回部分结果</exception>
         public static List<T> DataTableToList<T>(DataTable dt) where T : YZCertificateTypeConfig, new()
         {
             // Rows are converted in order into a list presized to the row count; an empty table
@@ -89,7 +97,8 @@
             table.Columns.Add("ID", typeof(Guid));
             // TypeState and UpdateTime columns use non-nullable types because DataColumn rejects
             // Nullable types; a null TypeState is written as DBNull and comes back as null through
-            // DataRowToModel.
+            // DataRowToModel. TypeState and DeleteSign are always int columns here, even when the
+            // items were first read from a table with narrower or wider ones.
             table.Columns.Add("TypeState", typeof(int));
             table.Columns.Add("TypeName", typeof(string));
             table.Columns.Add("DeleteSign", typeof(int));
@@ -113,6 +122,58 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 读取不可为空的整数列,遇到DBNull时抛出InvalidCastException
+        /// </summary>
+        /// <param name="row">存储了实体数据的Datarow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>int类型的列值</returns>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            // Null means DBNull, for which Field<int> raises the InvalidCastException.
+            return ReadNullableInt32(row, columnName) ?? row.Field<int>(columnName);
+        }
+
+        /// <summary>
+        /// 读取可为空的整数列,兼容其他整数类型、decimal以及bool类型的列
+        /// </summary>
+        /// <param name="row">存储了实体数据的Datarow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>int类型的列值,DBNull返回null</returns>
+        private static int? ReadNullableInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.Boolean:
+                    return (bool)value ? 1 : 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every value of these types exactly, so nothing is rounded
+                    // or wrapped before the check.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                    {
+                        return (int)number;
+                    }
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' holds {1}, which is not a whole number in the Int32 range.", columnName, value));
+                default:
+                    // Text, floating-point and other types are refused by the unboxing cast.
+                    return (int)value;
+            }
+        }
         #endregion DataRow转实体以及集合相关方法
     }
 
